The form-control detail list gives no clue why it looks the way it does. A difference row turns blue both when the low/high or zero-accepting tolerance check passes and when there was nothing to judge. A colour can be dropped silently, an inspect section can quietly show the control layout, and an item type without its own rows goes unnoticed. The intersection calculation shows the same warning for too few points and for a failed intersection. While debugging, we need a trace telling these cases apart, with values and bounds. Rows, colours, warnings and return values must stay as they are.

The trouble here is not a wrong result but results that cannot be explained afterwards. Several different situations end in the same visible outcome, and the code keeps no record of which one happened. Someone debugging a blue row, a control layout where inspect was expected, or the intersection warning has to set breakpoints and reproduce the survey data just to learn which branch ran.

CheckData is the clearest case. When the difference equals Distance.DataEmpty the row is painted LightBlue and the method returns, so a row nobody judged looks exactly like one that passed. When there is a difference, the result of Compare goes straight into SetBackColor and the two bounds are forgotten. CheckData_ZeroAccept has the same shape, with the single bound dataRef in place of the pair.

SetBackColor can also do nothing at all. A null list returns at once, and when Util.Find yields no object for the last index the colour simply vanishes. Neither is an error I want to raise, because the present contract is plainly to tolerate both. Still, a missing tint is the sort of symptom that gets blamed on the tolerance settings, so each of these two paths should say that the colour was not applied.

In AddListForSurveyMain there are two quiet substitutions. The default label shares its body with the Control case, so an XSectionType that is neither Control nor Inspect gets the control layout. Separately, when the inspect branch does not pass its results check, the else branch calls AddList_Detail as well. All three routes produce the same kind of list. I write one message for an unrecognized type and a different one for the inspect fallback, and leave a genuine Control section silent because nothing there needs explaining.

The switch on the item type in AddList_Detail ends after the Depth case, with no default. A type without a case therefore gets no rows of its own and execution carries on to the centerline rows. I add a default whose only action is to report the type, so the rows that follow are unchanged. Throwing there would be stricter, but it would turn a list that is drawn today into a failure, which is far more than a diagnostic should do.

CalcFormUserCoord shows DataEditFormCtrlMessage_NoCalcIntersect both when the list is null or has fewer than two points and when GetIntersectPT returns anything other than General. The status is compared and thrown away, although it is the one fact that would explain the failure. I keep it in a local so that it can be reported, and the comparison against General stays the same. The intersection routine still runs exactly once, with the same arguments, and the user reads the same warning.

For the output I choose Debug.WriteLine from the standard library, behind a small private method marked Conditional("DEBUG"). That attribute matters because the compiler then drops the call together with the evaluation of its arguments when DEBUG is not defined. These checks probably run again each time a measurement refreshes the list, so a release build should not pay for formatting text that nobody reads. The cost is that a release build offers no trace, which I accept for a developer aid. A log file would bring in storage and retention questions that this class has no business answering.

Take lo -0.03, hi 0.05 and a difference of 0.06 on a list whose last row has index 2. Today Compare gives false and that false reaches SetBackColor with nothing else recorded. With the new lines the same false reaches SetBackColor, and before it the trace says that row 2 fails, followed by the difference and both bounds. With an empty difference on the same row, the tint is still LightBlue, but the trace says that row 2 is not judged because the difference is empty.

For the intersection, a list holding one point gives the warning and false today, and a list of two points whose status is not General gives precisely the same pair. Afterwards the first writes that there are too few points with a count of 1, and the second writes the status and a count of 2. A null list is reported as null rather than as a count, since reading Count on it would throw and the diagnostic must never be what breaks the method.

The same care applies to the row label. The checks can be handed a null or empty list, which SetBackColor survives, so the label falls back to "no row" instead of reading an index that is not there. An empty distance is written as the word empty, which makes an unset tolerance easy to spot. Other distances use their own ToString, and I still have to check that it gives a readable number. In the zero-accepting check I log the values as passed in, so any rounding done inside Compare_ZeroAccept does not show in the trace.

I deliberately keep the logging out of Compare itself. FormCtrlRecord calls the three-argument form directly to judge a depth difference, where no row exists, so a message there would lack its context and mix record checks with display checks. CheckData_ZeroAccept also serves the dimension lists, which gain the trace without any change on their side. The centerline and cumulative rows go through a CheckData form with one bound, which I leave alone, so those rows get no judgement line from this work.

A test should pin down mainly that behaviour holds: an empty difference stays LightBlue, a null or empty list raises nothing, and both intersection failures return false. In a debug build, a listener attached to Debug can then confirm that an unjudged row and a passing row write different text, and that too few points and a bad status do as well. I would assert on the distinguishing words and values rather than on whole sentences, so the wording can still be improved later.

@@ -31,10 +31,18 @@
       // An empty difference is not judged, so it gets the passing color rather than pink.
       if (data == Distance.DataEmpty)
       {
+        WriteDiagnostic("CheckData: {0} not judged, the difference is empty", DescribeLastRow(listView));
         SetBackColor(Color.LightBlue, ref listView);
         return;
       }
-      SetBackColor(Compare(dataLo, dataHi, data), ref listView);
+      bool pass = Compare(dataLo, dataHi, data);
+      WriteDiagnostic("CheckData: {0} {1}, diff={2} lo={3} hi={4}",
+        DescribeLastRow(listView),
+        pass ? "passes" : "fails",
+        DescribeDistance(data),
+        DescribeDistance(dataLo),
+        DescribeDistance(dataHi));
+      SetBackColor(pass, ref listView);
     }
 
     /// <summary>
@@ -45,10 +53,18 @@
     {
       if (data == Distance.DataEmpty)
       {
+        WriteDiagnostic("CheckData_ZeroAccept: {0} not judged, the difference is empty", DescribeLastRow(listView));
         SetBackColor(Color.LightBlue, ref listView);
         return;
       }
-      SetBackColor(Compare_ZeroAccept(dataRef, data), ref listView);
+      bool pass = Compare_ZeroAccept(dataRef, data);
+      // The values are written as passed in, before Compare_ZeroAccept rounds them.
+      WriteDiagnostic("CheckData_ZeroAccept: {0} {1}, diff={2} bound={3}",
+        DescribeLastRow(listView),
+        pass ? "passes" : "fails",
+        DescribeDistance(data),
+        DescribeDistance(dataRef));
+      SetBackColor(pass, ref listView);
     }
 
     /// <summary>
@@ -66,7 +82,11 @@
     private static void SetBackColor(Color input, ref List<BaseViewObject> listView)
     {
       // With a null list nothing is colored and no exception is raised here.
-      if (listView == null) return;
+      if (listView == null)
+      {
+        WriteDiagnostic("SetBackColor: {0} not applied, the list is null", input);
+        return;
+      }
 
       // 最後のデータにバックカラーを設定する
       var obj = Util.Find(listView, listView.Count - 1);
@@ -77,6 +97,37 @@
       {
         obj.BackColor = input;
       }
+      else
+      {
+        WriteDiagnostic("SetBackColor: {0} not applied, no last row among {1}", input, listView.Count);
+      }
+    }
+
+    /// <summary>
+    /// Writes one formatted line to the debug output. Without DEBUG the calls are dropped together
+    /// with the evaluation of their arguments.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void WriteDiagnostic(string format, params object[] args)
+    {
+      System.Diagnostics.Debug.WriteLine(string.Format(format, args));
+    }
+
+    /// <summary>
+    /// Names the row a check is about to color, e.g. "row 2", or "no row" for a null or empty list.
+    /// </summary>
+    private static string DescribeLastRow(List<BaseViewObject> listView)
+    {
+      if (listView == null || listView.Count == 0) return "no row";
+      return "row " + (listView.Count - 1).ToString();
+    }
+
+    /// <summary>
+    /// Diagnostic text of a distance, with DataEmpty written out as "empty".
+    /// </summary>
+    private static string DescribeDistance(Distance data)
+    {
+      return data == Distance.DataEmpty ? "empty" : data.ToString();
     }
 
     /// <summary>
@@ -359,6 +410,10 @@
         // Any unrecognized XSectionType falls through with Control to the plain detail layout.
         default:
         case FormCtrlSetup.FormCtrlXSectionType.Control:
+          if (data.XSectionType != FormCtrlSetup.FormCtrlXSectionType.Control)
+          {
+            WriteDiagnostic("AddListForSurveyMain: unrecognized XSectionType {0}, showing the control layout", data.XSectionType);
+          }
           AddList_Detail(data, ref listView_Detail);
           return;
         case FormCtrlSetup.FormCtrlXSectionType.Inspect:
@@ -375,6 +430,7 @@
           }
           else
           {
+            WriteDiagnostic("AddListForSurveyMain: inspect results check failed for ItemType {0}, showing the control layout", data.ItemType);
             AddList_Detail(data, ref listView_Detail);
             return;
           }
@@ -597,6 +653,10 @@
 
           #endregion
           break;
+        default:
+          // No rows of its own; only the common sections below are shown.
+          WriteDiagnostic("AddList_Detail: no item rows for ItemType {0}", data.ItemType);
+          break;
       }
 
       // The centerline width, cumulative distance and centerline height difference sections follow
@@ -715,6 +775,8 @@
       // false with data unchanged.
       if (pntList == null || pntList.Count < 2)
       {
+        WriteDiagnostic("CalcFormUserCoord: too few points for a line, points={0}",
+          pntList == null ? "null" : pntList.Count.ToString());
         MesBox.ShowWarning(ObveDex.Mobile.App.Properties.Resources.DataEditFormCtrlMessage_NoCalcIntersect);
         return false;
       }
@@ -722,8 +784,11 @@
       var coord = new Coordinate();
       // Any status other than General means no usable intersection. It gives the same warning and
       // false result, again leaving data unchanged.
-      if (BasicCalc2D.GetIntersectPT(line, data.FormControlMeasurePoint.SurveyCoordinate.Coordinate, ref coord) != BasicCalc2D.Status.General)
-      {
+      var status = BasicCalc2D.GetIntersectPT(line, data.FormControlMeasurePoint.SurveyCoordinate.Coordinate, ref coord);
+      if (status != BasicCalc2D.Status.General)
+      {
+        // The warning text is shared with the point count failure, so the status is written here.
+        WriteDiagnostic("CalcFormUserCoord: no usable intersection, status={0} points={1}", status, pntList.Count);
         MesBox.ShowWarning(ObveDex.Mobile.App.Properties.Resources.DataEditFormCtrlMessage_NoCalcIntersect);
         return false;
       }
